The temporary ball bounce outside the game scene does more work per physics step than it needs to. Every throw starts a fresh bounce routine without ending one still in flight. Repeated throws therefore stack several routines that move the same ball on every fixed step. A catch in the middle of a bounce also leaves the routine dragging the ball away from the hand. The bounce should run as a single routine at a time, should do only the per-step work it needs, and should look the same as it does today.

The temporary ball exists only outside the game scene. ViewBall creates it once and parents it to handTempBallPoint. ThrowDownBall detaches it, resets its local rotation and calls StartCoroutine(MoveBall()) without keeping the returned handle. MoveBall has two loops of roughly 0.3 s each, and both wait on the cached WaitForFixedUpdate. The first loop calls Translate(0, -5 * Time.fixedDeltaTime, 0). The second loop lerps the ball's position toward the hand by 10 * Time.fixedDeltaTime. After the loops, the ball is re-parented and snapped to the hand.

The main cost is the routine handling, not the arithmetic. Nothing stops an earlier MoveBall when ThrowDownBall runs again, and CatchBall and ViewBall do not stop it either. These three private methods have no callers in the class, so they are probably driven by animation events. That means they fire on every cycle of a serve or idle animation. If a throw fires while a bounce is still running, two coroutines move one transform on every fixed step. Each of them reads the time step, translates or lerps, and finally re-parents. With a fast animation the number of live routines can grow, and each one adds native transform calls per physics step.

Here is an example at the default 0.02 s step. One throw gives about 15 drop steps of 0.1 units each, about 1.5 units in total, and then the pull back. Suppose a second throw fires 0.1 s in, after about 5 steps. The first routine still has about 10 drop steps left and the new one has about 15. For those 10 overlapping steps the ball drops about 0.2 units per step instead of 0.1. After that, one routine pulls the ball up while the other still pushes it down. With the new code, the second throw ends the first routine. One routine then carries the ball down from wherever it is, at 0.1 units per step, and the transform calls per step are halved.

A catch during a bounce is wasteful in a similar way. CatchBall parents the ball to the hand and zeroes its local position, but the running MoveBall keeps calling Translate or Lerp on it. It then re-parents and zeroes the ball again at the end. That is extra work every step, and the ball visibly drifts off the hand it was just snapped to. ViewBall has the same issue when it reactivates and re-parents the ball.

I keep the handle returned by StartCoroutine in a private field. A small helper stops that coroutine if it is set and clears the field. ThrowDownBall calls the helper before it starts a new bounce and stores the new handle. CatchBall and ViewBall call the helper inside their existing createdBall checks, before they re-parent, so no routine outlives the hand snap. MoveBall clears the field when it finishes normally. This way a stale handle is rarely kept.

One alternative is StopAllCoroutines. That would also stop any other coroutine the component might run later, and it hides what is being stopped. Another option is to skip ThrowDownBall while a bounce runs, but that would change the animation's timing, because today a new throw always restarts the drop. Stopping the old routine and starting a new one keeps the current "latest throw wins" feel.

Inside MoveBall, the loops read Time.fixedDeltaTime twice per step. They also compute -5 * dt and 10 * dt each time, and they go through the createdBall and handTempBallPoint fields. I read the step once per bounce, work out the drop per step and the pull factor once, and hold both transforms in locals. I keep Translate with three floats instead of a position get-and-set. Translate is a single call into the engine, and it keeps the Space.Self semantics exactly as they are now. That does not depend on the rotation reset in ThrowDownBall. I still read hand.position on every step, because the hand moves with the animation and the lerp has to follow it. I fix the comment that mentioned 10 * fixedDeltaTime so it names the pull factor, which is still 20% at 0.02 s. I also note in the header comment that the factors are computed once per bounce.

There are a few edge cases. If the fixed time step changes in the middle of a bounce, the current bounce keeps the value it started with. Today the drop per step would follow the new value at once. That difference only appears if the physics rate is changed during a bounce, and the next bounce picks up the new value. If the object is disabled during a bounce, Unity ends the coroutine and the field keeps a finished handle. Stopping a finished coroutine handle should be a no-op, and the next throw overwrites the field anyway. When isGameScene is true, all three methods still return before any of this runs, so the game scene is untouched. None of the touched members are referenced from outside the class: CreateBall, the triggers and setBallAction stay as they are.

A test should call ThrowDownBall twice in quick succession and check two things. First, after one fixed step the ball has dropped by one step's worth, not two. Second, the ball ends parented to handTempBallPoint at zero local position. A second case should call CatchBall during the drop loop. It should then check that the ball's local position stays at zero over the following fixed steps. A third case should let a single bounce run to the end and compare the path with the current one. The drop should be about 1.5 units at a 0.02 s step, and the ball should be back in the hand at the end.

@@ -37,6 +37,11 @@
     /// The temporary ball, created once by ViewBall and reused afterwards.
     /// </summary>
     private Transform createdBall;
+    /// <summary>
+    /// The bounce currently moving the temporary ball, kept so a new throw, a catch or a view can
+    /// end it instead of letting several copies move the same ball every fixed step.
+    /// </summary>
+    private Coroutine moveBallRoutine;
 
     /// <summary>
     /// When true, the temporary-ball methods return at once.
@@ -187,7 +192,8 @@
         
         if (createdBall)
         {
-            // Snaps the temporary ball into the hand.
+            // Snaps the temporary ball into the hand and ends any bounce still moving it.
+            StopMoveBall();
             createdBall.SetParent(handTempBallPoint);
             createdBall.localPosition = vecZero;
         }
@@ -202,7 +208,8 @@
             // Detaches the ball so MoveBall can move it in world space.
             createdBall.SetParent(null);
             createdBall.localRotation = Quaternion.identity;
-            StartCoroutine(MoveBall());
+            StopMoveBall();
+            moveBallRoutine = StartCoroutine(MoveBall());
         }
     }
 
@@ -218,34 +225,53 @@
         }
         if (createdBall)
         {
+            StopMoveBall();
             createdBall.gameObject.SetActive(true);
             createdBall.SetParent(handTempBallPoint);
             createdBall.localPosition = vecZero;
         }
     }
 
+    private void StopMoveBall()
+    {
+        // Only one bounce may drive the temporary ball at a time.
+        if (moveBallRoutine != null)
+        {
+            StopCoroutine(moveBallRoutine);
+            moveBallRoutine = null;
+        }
+    }
+
     private IEnumerator MoveBall()
     {
         // Drops the ball at 5 units per second for 0.3 s, then pulls it back. At the default 0.02
-        // s step that is about 15 steps and 1.5 units.
+        // s step that is about 15 steps and 1.5 units. The step, the drop per step and the pull
+        // factor are worked out once per bounce instead of on every fixed step.
+        Transform ball = createdBall;
+        Transform hand = handTempBallPoint;
+        float step = Time.fixedDeltaTime;
+        float dropPerStep = -5f * step;
+        float pullFactor = 10f * step;
+
         float timeDown = 0.3f;
         while (timeDown > 0)
         {
-            timeDown -= Time.fixedDeltaTime;
+            timeDown -= step;
             yield return yi;
-            createdBall.Translate(0f, -5f * Time.fixedDeltaTime, 0f);
+            ball.Translate(0f, dropPerStep, 0f);
         }
 
         timeDown = 0.3f;
         while (timeDown > 0)
         {
-            timeDown -= Time.fixedDeltaTime;
+            timeDown -= step;
             yield return yi;
-            // Each step covers 10 * fixedDeltaTime of the remaining gap, 20% at 0.02 s, so the
-            // final snap below covers what is left.
-            createdBall.position = Vector3.Lerp(createdBall.position, handTempBallPoint.position, 10 * Time.fixedDeltaTime);
-        }
-        createdBall.SetParent(handTempBallPoint);
-        createdBall.localPosition = vecZero;
+            // Each step covers pullFactor of the remaining gap, 20% at 0.02 s, so the final snap
+            // below covers what is left.
+            ball.position = Vector3.Lerp(ball.position, hand.position, pullFactor);
+        }
+        ball.SetParent(hand);
+        ball.localPosition = vecZero;
+        moveBallRoutine = null;
     }
 }
